Chords that belong to other plugins are honoured less reliably than our own. If the player presses Alt+E for another plugin and lets go of Alt first, the still-held E reaches the game as its normal action. Also, when a plugin replaces one shortcut setting with another, the old key stays guarded and the new one is never noticed. A key pressed under any plugin's Alt or Ctrl chord should stay withheld from the game until it is released, and replaced settings should count from the next hold. A key already down before the modifiers must come back as it does today.

There are two ways a key becomes withheld from the game here. Our own shortcuts go through Claim, which blocks the game buttons on the main key and also puts the key in Latched when it is down. Shortcuts read from plugin settings go through the loop over Entries, which adds the main key to Taken and blocks its button names, and stops there. Only the first way leaves any memory of the press.

That missing memory is the cause of the leak. In the Entries loop, held2 turns false as soon as one modifier is up, and the shortcut is then skipped. Players rarely lift two fingers at exactly the same moment, so letting go of Alt a few frames before the main key is ordinary use. In those frames nothing holds the main key back, and the game sees a plain held key.

Take a foreign Alt+E with E bound to a game button. While Alt is down, ours is true and held2 is true, so the button is blocked. Once Alt goes up with E still down, no Alt or Ctrl is held, Refresh returns before the loop, and Latched has no E because only Claim fills it. The button therefore answers true while held, and its release gets through as well. With the new lines E enters Latched on the frame it is pressed, so the loop over Latched goes on blocking it.

The second gap is in Collect. It adds up the number of settings over all configurations and returns early when the total equals the last one. Suppose a plugin with 12 settings removes its Alt+G entry and binds an Alt+H entry. It still has 12, the total does not move, and Entries keeps the discarded entry. G stays guarded for a chord that is gone, while H goes to the game together with the plugin's action. The existing comment admits as much.

For the latch I reuse Latched and its Release rather than building a parallel list for foreign keys. The rule I want already stands there: a latched key is forgotten once ZInput reports it neither held, pressed nor released. Counting the release matters, since the frame in which E goes up would otherwise hand the game a button-up for a press it never saw. One list also means a key wanted by two chords needs no arbitration between two sets of state.

The condition for latching must not be copied from Claim, though. Claim accepts a key that is merely held. For foreign chords that would be a regression: a player walking with W who touches Alt while some plugin owns Alt+W would lose W until lifting and pressing it again. Today W comes back the moment Alt is up. So I latch only when GetKeyDown reports a fresh press while the chord's modifiers are held.

With those values: W down for a second, then Alt down. The chord matches, W is blocked as now, but GetKeyDown for W is false, so nothing is latched, and lifting Alt frees W at once. If Alt and E go down in the same frame, the modifier test passes and GetKeyDown for E is true, so E is latched. If a press falls in a frame where this code does not run, it goes unlatched and behaves as it does today, which is an acceptable fallback.

A foreign shortcut can carry any key code, including ones ZInput may not map. I therefore ask about the press only when at least one game button is bound to the key. Shut, the small helper that blocks a key's names, returns whether it found any, and the latch test hangs on that. A key without a game button has nothing to keep back, so skipping it loses nothing and avoids needless queries on odd keys.

For Collect I considered a finer fingerprint, such as a count per plugin or a hash over the setting names. Per-plugin counts still miss a swap inside one plugin, and a hash has to walk every setting, which is the whole cost of simply reading them again. Since the method's job is tied to a new Alt or Ctrl hold and not to every frame, rebuilding unconditionally is the simplest correct choice. The stored count then has no purpose and goes away.

The cost of that is one pass over all plugin settings per new hold, a type check for each. Even a large installation probably has a few thousand entries, which is small next to a keypress. A hold that is already under way keeps the entries it started with, so a replaced setting counts from the next hold. A changed value inside an existing entry is read through Entries[i].Value, so it does not depend on the re-read.

With two paths now doing almost the same work, I let them share it. The blocking loop over button names appears three times, and the test that all modifiers are down appears twice in different shapes. Shut and Held replace these. Held takes a start index because a foreign key array carries the main key at index 0, whereas the Mods array of our own shortcuts has modifiers only. With no modifiers it returns true, which is what the old hold variable gave.

The foreign loop must still accept and refuse the same shortcuts. Today it walks the modifiers once, noting an Alt or Ctrl and breaking at the first one that is up. I look for an Alt or Ctrl first and test the holding afterwards. For E with Shift and Alt and only Alt down, the present loop breaks with held2 false, and the new one finds ours true and Held false, so both skip it. Plain E and Shift+E leave ours false either way.

The entry check in Plugin.cs, which returns chord || !Chords.Chorded(key.MainKey), should keep getting the same answers for the same settings. I leave Taken filled under the same conditions and do not let latched keys count as taken, because that question concerns a chord held right now, not the tail of one. Our own live shortcuts also keep their wider latch condition in Claim. The entries include this plugin's settings too, so one of our Alt chords that is not live now also stays blocked until release, consistent with being blocked while Alt is down.

A test should pin the sequence Alt down, E down, Alt up, E up, and expect the game button to stay silent throughout, including on the release frame, then work again on a later plain press. It should pin W down before Alt with W returning when Alt goes up. A third case swaps one shortcut setting for another at equal count and expects the new key to be guarded and the old one free from the next hold. Shift+E should remain unguarded by this path.

@@ -17,7 +17,8 @@
 //  While one of our live shortcuts has its modifiers held, or any plugin's shortcut with an
 //  Alt or Ctrl modifier is fully held, every game button bound to that shortcut's main key
 //  answers false to ZInput's button queries, so the chord does not also fire the game's action.
-//  A key pressed under one of our chords stays blocked until ZInput no longer reports it.
+//  A key pressed under either kind of chord stays blocked until ZInput no longer reports it,
+//  even when the modifiers are let go first.
 [HarmonyPatch(typeof(ZInput))]
 public static class Chords
 {
@@ -45,7 +46,7 @@
 	private static readonly Func<KeyCode, bool, string> ToPath = Bind();
 
 	//  Every keyboard-shortcut setting of this plugin and every other loaded plugin, rebuilt
-	//  when the total number of settings changes.
+	//  each time an Alt or Ctrl hold begins.
 	private static readonly List<ConfigEntry<KeyboardShortcut>> Entries = new List<ConfigEntry<KeyboardShortcut>>(48);
 
 	private static AccessTools.StructFieldRef<KeyboardShortcut, KeyCode[]> BindKeys()
@@ -105,11 +106,6 @@
 
 	private static bool _held;
 
-	/// <summary>
-	/// -1 forces the first Collect to rebuild, since any real total is zero or more.
-	/// </summary>
-	private static int _count = -1;
-
 	private static bool _dirty = true;
 
 	private struct Spec
@@ -131,25 +127,10 @@
 	/// </summary>
 	private static bool _hooked;
 
-	//  Re-read the shortcut settings of every plugin when their total count has changed.
+	//  Re-read the shortcut settings of every plugin. Runs once per new hold, so a setting that
+	//  a plugin swapped for another is picked up at the next hold.
 	private static void Collect()
 	{
-		int total = Cfg != null ? Cfg.Count : 0;
-		foreach (PluginInfo p in Chainloader.PluginInfos.Values)
-		{
-			ConfigFile c = ConfigOf(p);
-			if (c != null && c != Cfg)
-			{
-				total += c.Count;
-			}
-		}
-		// Only the total entry count is compared, so a plugin that swaps one shortcut setting for
-		// another of equal count is not noticed until the count changes.
-		if (_count == total)
-		{
-			return;
-		}
-		_count = total;
 		Entries.Clear();
 		if (Cfg != null)
 		{
@@ -210,14 +191,9 @@
 		Claim();
 		for (int i = 0; i < Latched.Count; i++)
 		{
-			KeyCode key = Latched[i];
 			// Latched keys stay blocked even after their modifiers are let go, so releasing Alt
 			// before the main key does not leak the main key to the game.
-			string[] names = Names(key);
-			for (int j = 0; j < names.Length; j++)
-			{
-				Blocked.Add(names[j]);
-			}
+			Shut(Latched[i]);
 		}
 
 		bool held = false;
@@ -247,35 +223,52 @@
 			{
 				continue;
 			}
-			bool ours = false, held2 = true;
+			bool ours = false;
 			KeyCode[] keys = Keys(s);
 			// j starts at 1 to skip the main key. A shortcut with no modifiers, or only Shift-like
 			// ones, leaves ours false and is skipped.
-			for (int j = 1; j < keys.Length; j++)
-			{
-				KeyCode m = keys[j];
-				if (Array.IndexOf(Mods, m) >= 0)
-				{
-					ours = true;
-				}
-				if (!ZInput.GetKey(m, false))
-				{
-					held2 = false;
-					break;
-				}
+			for (int j = 1; j < keys.Length && !ours; j++)
+			{
+				ours = Array.IndexOf(Mods, keys[j]) >= 0;
 			}
 			// Taken holds each main key once; a second shortcut on the same key adds nothing.
-			if (!ours || !held2 || Taken.Contains(s.MainKey))
+			if (!ours || !Held(keys, 1) || Taken.Contains(s.MainKey))
 			{
 				continue;
 			}
 			Taken.Add(s.MainKey);
-			string[] names = Names(s.MainKey);
-			for (int j = 0; j < names.Length; j++)
-			{
-				Blocked.Add(names[j]);
-			}
-		}
+			// Only a fresh press is latched: a key that was already down for the game, such as a
+			// movement key, comes back as soon as the modifiers are let go. A key without a game
+			// button has nothing to keep back.
+			if (Shut(s.MainKey) && !Latched.Contains(s.MainKey) && ZInput.GetKeyDown(s.MainKey, false))
+			{
+				Latched.Add(s.MainKey);
+			}
+		}
+	}
+
+	//  Block every game button bound to the key; false when there is none.
+	private static bool Shut(KeyCode key)
+	{
+		string[] names = Names(key);
+		for (int i = 0; i < names.Length; i++)
+		{
+			Blocked.Add(names[i]);
+		}
+		return names.Length > 0;
+	}
+
+	//  Whether every key from index first on is held; true when there are none.
+	private static bool Held(KeyCode[] keys, int first)
+	{
+		for (int i = first; i < keys.Length; i++)
+		{
+			if (!ZInput.GetKey(keys[i], false))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	//  Forget a latched key once ZInput reports it neither held, pressed nor released.
@@ -407,20 +400,11 @@
 			{
 				continue;
 			}
-			bool hold = true;
-			for (int j = 0; j < s.Mods.Length && hold; j++)
-			{
-				hold = ZInput.GetKey(s.Mods[j], false);
-			}
-			if (!hold)
+			if (!Held(s.Mods, 0))
 			{
 				continue;
 			}
-			string[] names = Names(s.Main);
-			for (int j = 0; j < names.Length; j++)
-			{
-				Blocked.Add(names[j]);
-			}
+			Shut(s.Main);
 			// GetKeyDown is checked too, so a key pressed and released within one frame is still
 			// latched for that frame.
 			if (!Latched.Contains(s.Main) && (ZInput.GetKey(s.Main, false) || ZInput.GetKeyDown(s.Main, false)))
